Older-format probability files can only be fetched after a card list has been processed by the same instance. A game that already knows a file id, from its own settings or an earlier session, has its request sent to the V2 endpoint unless it fetches the list first. Callers should be able to say which format an id belongs to when requesting it, both synchronously and with a callback. They should also be able to ask which format a listed id was recorded under, so they can keep that answer. Requests that name no format must behave as they do today.

GetProbability decides between two endpoints with a single question: is the id in v1ProbabilityList? If it is, the URL is built from GET_PROBABILITY; if not, from GET_PROBABILITY_V2. The synchronous and the callback version each carry their own copy of that test. The caller has no say in the choice, and nothing tells the caller which way it goes.

That list is filled only by SaveProbabilityFileUUid, as the comment on the field says, and the header states the consequence: a card-list result has to be processed before GetProbability is called for older files. ServerNetWork passes a response to SaveProbabilityFileUUid, so a game that starts by fetching the list is fine. A game that ships with a file id in its settings, or kept one from the last session, has to fetch the whole list only to prime this class.

Take an older file with the id "3f2a" on a fresh instance. Today v1ProbabilityList.Contains("3f2a") is false, so the request goes to GET_PROBABILITY_V2 followed by "3f2a", which is the wrong endpoint for that file. The server probably answers with an error or a missing file, though that would have to be checked against it. Either way, the caller gets no hint that the order of calls is the cause.

The missing information is one fact per id, and the caller often has it. So I let the caller state it: a small public enum, ProbabilityFileFormat, with Unknown, V1 and V2, and an overload of each GetProbability that takes it. With V1 passed for "3f2a" on the same fresh instance, the URL becomes GET_PROBABILITY followed by "3f2a" without any list having been fetched.

A caller can only state the format if it can learn it first, and at present it cannot. SaveProbabilityFileUUid already records which format each id belongs to, and there is a v2ProbabilityList beside the V1 one, but the endpoint choice consults only the V1 list. GetProbabilityFileFormat turns the two lists into an answer the game can store next to the id. After a list that contains a V2 file "1204", it returns V2 for that id; before any list, it returns Unknown.

I considered a public method that registers an id as V1, which would leave the request signatures alone. It would make the result of a request depend on yet another earlier call, and that hidden ordering is exactly what hurts here. Fetching the list automatically when an id is unrecognised is also possible, but it would add a network round trip to calls that make one request today, and ids missing from the list would still be ambiguous. A bool for "is old format" would be shorter, but it has no way to express "not known", which the query needs.

Unknown doubles as the value for "decide as you do now". The existing GetProbability methods simply forward with it, and the private GetProbabilityUrl then looks the id up. A recorded V1 id still goes to GET_PROBABILITY, and everything else, including an id in neither list, still goes to GET_PROBABILITY_V2. This also means a game can store whatever GetProbabilityFileFormat returns and pass it back without special handling, even if the answer was Unknown.

The lookup checks V1 before V2. Should the same string ever sit in both lists, today's code picks the older endpoint, because it only asks about V1. Testing V2 first would silently change that for the calls that name no format. The matching itself stays an exact string comparison, so an id with different casing or a stray space is Unknown, just as it misses the V1 list now.

An explicit format wins over what has been recorded. If a caller passes V2 for an id that the lists know as V1, the request goes to the V2 endpoint. Correcting the caller quietly would make the argument a mere hint and the outcome dependent on call order again. An explicit format is also not remembered: after requesting "3f2a" with V1, a plain GetProbability("3f2a") on that instance still goes to V2 until a card list has recorded it. The lists therefore keep a single source, and the comment saying that only SaveProbabilityFileUUid fills them stays true.

Existing callers should compile unchanged. The one-argument call still matches only the one-argument method, and a call with an id and a callback cannot be mistaken for one with an id and an enum value, not even when the callback is a literal null. For the callback version I put the format between the id and isfinish, so that the callback stays the last argument and inline lambdas still read well. Both versions get their URL from one helper, so the two copies of the endpoint choice cannot drift apart.

The header needs a small addition. Its statement that the card list must be processed first holds only when no format is given, and a reader who stops there would miss the direct route. The V2 list also deserves a short comment, since it now has a purpose of its own: it separates an id listed as V2 from one that has never been listed, a difference the endpoint choice does not need but the query does.

A test should pin the URL choice first: on a fresh instance, "3f2a" with V1 goes to the older endpoint, while with V2, with Unknown or with no format it goes to V2. After a card list that records it as V1, the plain call and Unknown switch to the older endpoint, while an explicit V2 does not. The query should return V1, V2 and Unknown for an id in the first list, one in the second and one in neither. The callback overload needs the same URL cases, plus a check that isfinish is still handed the result.

@@ -4,7 +4,8 @@
  * ids that SaveProbabilityFileUUid has recorded in v1ProbabilityList from a card-list response;
  * any other id goes to the V2 endpoint. SaveProbabilityFileUUid must therefore process a card-list
  * result before GetProbability is called for older files, and the recorded ids last for the
- * lifetime of this instance.
+ * lifetime of this instance. This applies only when the caller names no format: passing V1 or V2
+ * to GetProbability selects the endpoint directly and needs no card list.
  */
 using BackEnd.Util;
 using LitJson;
@@ -14,6 +15,16 @@
 
 namespace BackEnd.Game
 {
+    /// <summary>
+    /// The two card file formats. Unknown means that no processed card list has contained the id.
+    /// </summary>
+    public enum ProbabilityFileFormat
+    {
+        Unknown,
+        V1,
+        V2
+    }
+
     public class Probability
     {
         public BackendReturnObject GetProbabilityCardList()
@@ -30,18 +41,16 @@
 
         public BackendReturnObject GetProbability(string CardFileUuid)
         {
-            string retUrl;
-
-            // Ids are matched by exact string comparison in a linear List.Contains, and the id is
-            // appended directly to the base URL.
-            if (v1ProbabilityList.Contains(CardFileUuid))
-            {
-                retUrl = Value.URLS.GET_PROBABILITY + CardFileUuid;
-            }
-            else
-            {
-                retUrl = Value.URLS.GET_PROBABILITY_V2 + CardFileUuid;
-            }
+            return GetProbability(CardFileUuid, ProbabilityFileFormat.Unknown);
+        }
+
+        /// <summary>
+        /// Requests a file whose format the caller already knows, so no card list is needed first.
+        /// Unknown falls back to the recorded ids. The given format is not recorded.
+        /// </summary>
+        public BackendReturnObject GetProbability(string CardFileUuid, ProbabilityFileFormat format)
+        {
+            string retUrl = GetProbabilityUrl(CardFileUuid, format);
 
             RequestArgument request = new RequestArgument()
             {
@@ -86,16 +95,12 @@
 
         public void GetProbability(string CardFileUuid, FinishChecker.isCompleted isfinish)
         {
-            string retUrl;
-
-            if (v1ProbabilityList.Contains(CardFileUuid))
-            {
-                retUrl = Value.URLS.GET_PROBABILITY + CardFileUuid;
-            }
-            else
-            {
-                retUrl = Value.URLS.GET_PROBABILITY_V2 + CardFileUuid;
-            }
+            GetProbability(CardFileUuid, ProbabilityFileFormat.Unknown, isfinish);
+        }
+
+        public void GetProbability(string CardFileUuid, ProbabilityFileFormat format, FinishChecker.isCompleted isfinish)
+        {
+            string retUrl = GetProbabilityUrl(CardFileUuid, format);
 
             RequestArgument request = new RequestArgument()
             {
@@ -125,6 +130,37 @@
                 FinishChecker.GetInstance().resultCheck2(ar, isfinish);
 
             }, null);
+        }
+
+        /// <summary>
+        /// Tells which format a file id was recorded under from the card lists processed so far,
+        /// or Unknown when none of them contained it.
+        /// </summary>
+        public ProbabilityFileFormat GetProbabilityFileFormat(string CardFileUuid)
+        {
+            // Ids are matched by exact string comparison in a linear List.Contains.
+            if (v1ProbabilityList.Contains(CardFileUuid))
+            {
+                return ProbabilityFileFormat.V1;
+            }
+
+            return v2ProbabilityList.Contains(CardFileUuid) ? ProbabilityFileFormat.V2 : ProbabilityFileFormat.Unknown;
+        }
+
+        private string GetProbabilityUrl(string CardFileUuid, ProbabilityFileFormat format)
+        {
+            if (format == ProbabilityFileFormat.Unknown)
+            {
+                format = GetProbabilityFileFormat(CardFileUuid);
+            }
+
+            // The id is appended directly to the base URL. An id that is still unknown goes to V2.
+            if (format == ProbabilityFileFormat.V1)
+            {
+                return Value.URLS.GET_PROBABILITY + CardFileUuid;
+            }
+
+            return Value.URLS.GET_PROBABILITY_V2 + CardFileUuid;
         }
 
         /// <summary>
@@ -205,6 +241,9 @@
         /// calls.
         /// </summary>
         private List<string> v1ProbabilityList = new List<string>();
+        /// <summary>
+        /// Lets GetProbabilityFileFormat tell an id listed as V2 from one that was never listed.
+        /// </summary>
         private List<string> v2ProbabilityList = new List<string>();
     }
 }
